The join button on the prix detail screen can contradict the rest of the screen. Its colour is chosen when the screen is built and never revisited, while the state label and countdown keep moving. A player waiting for a match to start sees it become open beside a grey button, and one watching it finish keeps a yellow button. In the exact second the match ends, a fresh screen also shows grey although the match still reads as open and can be joined. The button should always agree with the displayed state and with what pressing it allows.

The detail screen answers one question in three places: is this match waiting, open or over? RefreshTime answers it for the state label and the countdown, RebuildWidget answers it for the background of the join button, and OnJoinPrix answers it when the button is pressed. Each place carries its own comparison of server time with dwBeginTime and dwEndTime. Nothing ties the three together, so they can disagree, and at present they do in two ways.

The first disagreement comes from when the answers are computed. RefreshTime runs about once a second, so the label and countdown follow the clock. The button sprite is assigned only inside RebuildWidget, so it records the moment the screen was built. Nothing in RefreshTime touches ButtonCommonYellow or ButtonCommonGrey. Unless something happens to rebuild the screen at the right moment, the colour goes stale as soon as the match crosses either boundary.

Take a match with begin 1000 and end 5000, and a screen built at 990. The label reads as waiting and the button is grey, which is right. At 1001 the refresh takes the second branch, so the label switches to the PrixIsOpen text with the PrixOnBG background, but the button is still grey. Pressing it passes the time check in OnJoinPrix, so the player is discouraged from something that is allowed. The reverse happens on a screen built at 4990: at 5001 the label says PrixOver, the button stays yellow, and a press only brings up the PrixJoinOverWarning popup.

The second disagreement is in the comparison itself. RefreshTime and OnJoinPrix treat a match as over only when server time is greater than dwEndTime, so at exactly 5000 both consider it open. The button requires time to be less than dwEndTime, so a screen built at 5000 shows an open label, a countdown of GetTimeDesc(0) and a grey button. It lasts a second, but it shows why simply copying the button's condition into the refresh would not be enough: the mismatch would then turn up on every match that is watched to its end.

I therefore want one definition of the match state, used by all three places. A small private method takes the MatchInfo and returns one of three values, with the same comparisons in the same order that the label already uses: over first, then open, then waiting. RefreshTime branches on that value and also picks the button sprite from it, yellow for open and grey otherwise. OnJoinPrix branches on the same value. With the example match, the refresh at 1001 now gives the open label and a yellow button together, 5000 is still open and yellow, and 5001 gives the over label and grey.

Which rule wins at the end second is a choice. I keep the one used by the label and the join check, because two of the three places already follow it and because it decides whether a join request goes out at all. Making the end exclusive everywhere would start refusing a request that is sent today, and whether the server accepts one in that second is something I would have to check first. So the only visible change at that instant is the button turning from grey to yellow. At the begin time all three places already agree: exactly 1000 still counts as waiting.

Another option is to have Update call RebuildWidget whenever the state changes. That would destroy and instantiate the flag and the award entries just to swap one sprite name, and it would need a remembered previous state. Setting the sprite in RefreshTime is much cheaper, and that method already assigns the state background on every pass. RebuildWidget calls RefreshTime while filling the labels, so the first frame still gets the right colour, and the separate colour block there, along with its lookup of the button background, has no further purpose.

OnJoinPrix keeps its outcomes. An over match still shows the over warning and returns, a waiting match still shows the away warning with the time left, and an open one falls through to the toll check. The empty branch for the open case goes away, since asking directly for the waiting state says the same thing more plainly. The button colour continues to speak only about time and not about whether the player can afford the toll.

RefreshTime is public, so any outside caller now also updates the button. That is harmless, because the colour depends on the same selected match as the label. The comments need attention too: the file header lists the colour among the things RebuildWidget fills, and the summary of RefreshTime mentions only labels and countdowns, so both have to describe the new division of work.

A test should build the screen once before the start, move server time past dwBeginTime and then past dwEndTime, and after each refresh compare the button sprite with the state label, without rebuilding in between. It should also pin server time equal to dwBeginTime as waiting and grey, and equal to dwEndTime as open, yellow and past the time check on join. Existing tests read the match name and an award quantity from this screen, and neither text depends on the state logic.

@@ -1,10 +1,10 @@
 /*
  * Shows the details of the prix match selected in ssPrixData and lets the player join it.
  * RebuildWidget destroys the previous award items and flag. It then fills the labels, the
- * join-button cost and colour, the match flag and up to three award entries from the selected
+ * join-button cost, the match flag and up to three award entries from the selected
  * MatchInfo, and calls RefreshTime right away. Update calls RefreshTime about once a second to
- * keep the state label and countdown current. OnJoinPrix checks the same begin and end times and
- * the entry toll before asking ssPrixData to join.
+ * keep the state label, countdown and join-button colour current. OnJoinPrix checks the same
+ * match state and the entry toll before asking ssPrixData to join.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +35,29 @@
 	}
 	
 	/// <summary>
-	/// Picks one of three states by comparing server time with the match times. After dwEndTime the
-	/// match is over; after dwBeginTime it is open, with a countdown to the end; otherwise it is
-	/// waiting, with a countdown to the start. Example: begin 1000, end 5000, now 1200 gives the
-	/// open state and GetTimeDesc(3800).
+	/// Where a match stands against server time.
+	/// </summary>
+	enum eMatchState { Wait, Open, Over }
+	
+	/// <summary>
+	/// After dwEndTime the match is over; after dwBeginTime it is open; otherwise it is waiting.
+	/// At exactly dwEndTime it is still open. The state label, the join-button colour and
+	/// OnJoinPrix all rely on this one answer, so they cannot disagree about the bounds.
+	/// </summary>
+	eMatchState GetMatchState(Protocol.MatchInfo sMatch)
+	{
+		if(ssUtil.GetCurrentServerTime() > sMatch.dwEndTime)
+			return eMatchState.Over;
+		if(ssUtil.GetCurrentServerTime() > sMatch.dwBeginTime)
+			return eMatchState.Open;
+		return eMatchState.Wait;
+	}
+	
+	/// <summary>
+	/// Shows the current match state. An open match has a countdown to the end and a yellow join
+	/// button; a waiting one has a countdown to the start and a grey button; a finished one has no
+	/// countdown and a grey button. Example: begin 1000, end 5000, now 1200 gives the open state,
+	/// GetTimeDesc(3800) and the yellow button.
 	/// </summary>
 	public void RefreshTime()
 	{
@@ -48,14 +67,17 @@
 		UILabel LabelCountdown = m_Content.transform.Find("RemainTime").GetComponent<UILabel>();
 		UILabel LabelState1 = m_Content.transform.Find("State1/Label").GetComponent<UILabel>();
 		UISprite Background1 = m_Content.transform.Find("State1/BG").GetComponent<UISprite>();
-		if(ssUtil.GetCurrentServerTime() > sMatch.dwEndTime)
+		UISprite ButtonBG = m_Content.transform.Find("ButtonJoin/Background").GetComponent<UISprite>();
+		eMatchState eState = GetMatchState(sMatch);
+		ButtonBG.spriteName = eState == eMatchState.Open ? "ButtonCommonYellow" : "ButtonCommonGrey";
+		if(eState == eMatchState.Over)
 		{
 			LabelState1.text = Localization.instance.Get("PrixOver");
 			Background1.spriteName = "PrixOffBG";
 			LabelCountdown.text = Localization.instance.Get("PrixOver");
 			LabelRemain.text = Localization.instance.Get("PrixRemainTime");
 		}
-		else if(ssUtil.GetCurrentServerTime() > sMatch.dwBeginTime)
+		else if(eState == eMatchState.Open)
 		{
 			LabelState1.text = Localization.instance.Get("PrixIsOpen");
 			Background1.spriteName = "PrixOnBG";
@@ -98,7 +120,6 @@
 			UILabel LabelCost = m_Content.transform.Find("ButtonJoin/Cost").GetComponent<UILabel>();
 			GameObject CostIconGold = m_Content.transform.Find("ButtonJoin/Gold").gameObject;
 			GameObject CostIconDiam = m_Content.transform.Find("ButtonJoin/Diamond").gameObject;
-			UISprite ButtonBG = m_Content.transform.Find("ButtonJoin/Background").GetComponent<UISprite>();
 			BoxCollider ButtonCollider = m_Content.transform.Find("ButtonJoin").GetComponent<BoxCollider>();
 			
 			LabelDetail.text = StringUtility.UTF8BytesToString(ref sMatch.szDesc);
@@ -106,17 +127,8 @@
 			LabelMode.text = Localization.instance.Get("GamePlay"+sMatch.bGamePlay.ToString());
 			RefreshTime();
 			
-			// The join button is yellow only while server time lies strictly between begin and
-			// end. OnJoinPrix repeats this check when pressed, so the colour is only a hint.
-			if(ssUtil.GetCurrentServerTime() > sMatch.dwBeginTime 
-				&& ssUtil.GetCurrentServerTime() < sMatch.dwEndTime)
-			{
-				ButtonBG.spriteName = "ButtonCommonYellow";
-			}
-			else
-			{
-				ButtonBG.spriteName = "ButtonCommonGrey";
-			}
+			// RefreshTime above also colours the join button, because the colour changes with time.
+			// OnJoinPrix repeats the state check when pressed, so the colour is only a hint.
 			
 			// A nonzero gold toll takes precedence; only when it is zero is the trophy toll shown,
 			// with the diamond icon. Example: gold 0 and trophy 50 shows 50 next to the diamond.
@@ -274,15 +286,13 @@
 	{
 		Protocol.MatchInfo sMatch = ssPrixData.m_MatchList[ssPrixData.m_CurrentSelectedMatchID].stMatchInfo;
 		Protocol.MatchCondition sCondition = sMatch.stMatchCondition;
-		if(ssUtil.GetCurrentServerTime() > sMatch.dwEndTime)
+		eMatchState eState = GetMatchState(sMatch);
+		if(eState == eMatchState.Over)
 		{
 			MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("PrixJoinOverWarning"));
 			return;
 		}
-		else if(ssUtil.GetCurrentServerTime() > sMatch.dwBeginTime)
-		{
-		}
-		else
+		else if(eState == eMatchState.Wait)
 		{
 			MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("PrixJoinAwayWarning"), 
 				ssUtil.GetTimeDesc((int)((long)sMatch.dwBeginTime - ssUtil.GetCurrentServerTime())));
